The fund approval client can only look up one approval at a time, either by id or by order number. Code that holds a batch of ids, or a list of order numbers pulled from an OA export, has to write its own loop around the single lookups. Every such loop has to decide separately how to handle repeated values and blank order numbers, and how to match each answer back to the value that produced it. The client should offer bulk lookups by id and by order number. Each should return every result keyed by the value it belongs to, send no request twice for the same value, and send nothing for blank order numbers. No new server endpoint may be required.

Today the client has two lookups. GetObjectById fills the {id} placeholder of a GET and returns ResultTDto<WeComFundApprovalDto>. GetWeComFundApprovalByOrderNumber fills {orderNumber} and returns ResultTDto<WeComFundApprovalDetailDto>. Both take exactly one value. The only multi-row calls are GetList and GetDetailList, which post a WeComFundApprovalSearchDto. The comment in GetList describes the search object as the source of filters and paging, not a set of specific keys. A caller who already knows which approvals it wants therefore has two options. It can bend a search into a key filter, if the search object even supports that, or it can loop over the single lookups.

The loop is where the awkwardness sits. A naive loop over ids 5, 7, 5 makes three GETs and produces three results in input order. The caller then has to remember that the first and third belong to the same approval. A list of order numbers like "N-1", " ", "N-1", null, "N-2" is worse. The blank and null entries each turn into a GET with an empty or whitespace placeholder, which is probably a wasted request and quite possibly an error from the finance service. "N-1" is fetched twice. Every caller that does this repeats the same cleanup, and small differences between those copies are easy to introduce.

I want two bulk methods, one per lookup, built purely on the existing single calls. That constraint matters. The file only forwards to endpoints that already exist on the finance service. Inventing a batch route such as a POST with a list of ids would change the protocol and tie this client to a server change. Composing the existing GETs keeps the wire traffic identical in kind to what callers produce today, just without the duplicates.

For the return shape I choose a Dictionary keyed by the input value. The id method returns Dictionary<int, ResultTDto<WeComFundApprovalDto>>. The order number method returns Dictionary<string, ResultTDto<WeComFundApprovalDetailDto>>. Keying by value removes the positional bookkeeping and makes duplicates meaningless: each distinct value has one entry. I keep the whole ResultTDto as the value rather than unwrapping Data. The wrapper is what the single calls return, and I do not want to decide for callers how a per-item failure reported inside it should be treated. Unwrapping would also force me to assume things about ResultTDto beyond the Data member the single calls already expose.

Both methods share one private generic helper that walks the keys in order. It skips a key it has already looked up, calls the supplied lookup once for each new key, and adds the result under that key. The helper takes the equality comparer explicitly. Ids use EqualityComparer<int>.Default. Order numbers use StringComparer.Ordinal, because the service receives the string exactly as given. Treating "n-1" and "N-1" as the same key would silently drop a request the server might answer differently. For the same reason I do not trim order numbers. I only filter out null and whitespace-only entries with string.IsNullOrWhiteSpace before the helper sees them, since those can never name a real approval. Ids get no such filter. I have no grounds in this client for declaring 0 or a negative id invalid, so that stays the server's call.

The helper passes lambdas, not method groups, so that generic inference of the result type is unambiguous. The calls run one after another on the same HttpClient the single methods use. I deliberately do not parallelise them. The rest of the class is strictly synchronous. The HttpClient here is probably a shared template-style client whose thread safety I would still have to check. A bulk call of a few dozen lookups does not justify adding concurrency to a forwarding class.

For errors, each method throws ArgumentNullException if the collection itself is null, because there is nothing sensible to return. A null entry in the order number collection is skipped like a blank one. If one of the underlying GETs throws, the exception propagates and the partially filled dictionary is lost. That matches the single methods, which catch nothing. Swallowing failures per item would make the bulk call behave differently from the single call it wraps. An empty collection, or one containing only blanks, returns an empty dictionary without sending anything.

With the examples above, the id list 5, 7, 5 now costs two GETs, for 5 and 7, and yields a dictionary with exactly those two keys. The order number list "N-1", " ", "N-1", null, "N-2" costs two GETs and yields keys "N-1" and "N-2". Under the present code the same lists, looped naively, cost three and five requests respectively.

Beyond the three new members, the usings need System for ArgumentNullException and Func, System.Collections.Generic for Dictionary and the comparers, and System.Linq for Where. The header comment currently says lookups by id or order number are single GETs. That stays true, but I extend it to say that bulk lookups repeat those GETs per distinct value and key the results. Otherwise the top of the file would under-describe the class. Nothing existing is renamed or changed, so every current caller compiles and behaves as before.

Tests should pin down that duplicate ids produce a single lookup and a single dictionary entry. They should check that blank and null order numbers produce no request at all, and that order number matching is case-sensitive. An empty input should give an empty result, a null collection should throw ArgumentNullException, and a failing lookup should surface its exception rather than leaving a silently missing key. With a stub service, a test can also assert that each value's entry is the object the single lookup returned for that value.

@@ -3,8 +3,12 @@
  * by order number are GETs with the value placed in a path placeholder. Listings post a shared
  * search object. The paid, voided, pay status change, crawl and sync actions each post their own
  * request type. Most return a bool in ResultTDto, but the sync call returns an EntityDto. The
- * class keeps no state and enforces no order among these actions.
+ * class keeps no state and enforces no order among these actions. Bulk lookups over many ids or
+ * order numbers repeat those GETs once per distinct value and key each result by its value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JALNOREL.Finance.Contract;
 using JALNOREL.Finance.Contract.PostDto;
 using JALNOREL.Finance.Contract.QueryDto;
@@ -33,12 +37,40 @@
         }
 
         /// <summary>
+        /// 批量获取审批单. Issues one GetObjectById call per distinct id, in the order the ids first
+        /// appear, and returns the results keyed by id; a repeated id is looked up only once.
+        /// </summary>
+        public Dictionary<int, ResultTDto<WeComFundApprovalDto>> GetObjectsByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            return LookupEach(ids, id => GetObjectById(id), EqualityComparer<int>.Default);
+        }
+
+        /// <summary>
         /// Looks up by order number instead of id. The orderNumber string fills the {orderNumber}
         /// placeholder, and the result is the detail DTO rather than the summary DTO.
         /// </summary>
         public ResultTDto<WeComFundApprovalDetailDto> GetWeComFundApprovalByOrderNumber(string orderNumber)
         {
             return HttpClient.GetForObject<ResultTDto<WeComFundApprovalDetailDto>>(Method("GetWeComFundApprovalByOrderNumber?orderNumber={orderNumber}"), orderNumber);
+        }
+
+        /// <summary>
+        /// Looks up several order numbers with one GetWeComFundApprovalByOrderNumber call per distinct
+        /// value and returns the detail results keyed by order number. Null or blank entries are
+        /// skipped without a request; order numbers are compared exactly (ordinal, untrimmed).
+        /// </summary>
+        public Dictionary<string, ResultTDto<WeComFundApprovalDetailDto>> GetWeComFundApprovalsByOrderNumbers(IEnumerable<string> orderNumbers)
+        {
+            if (orderNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(orderNumbers));
+            }
+            return LookupEach(orderNumbers.Where(orderNumber => !string.IsNullOrWhiteSpace(orderNumber)),
+                orderNumber => GetWeComFundApprovalByOrderNumber(orderNumber), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -100,5 +132,23 @@
         {
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("WeComFundApprovalPayStatusChange"), pars);
         }
+
+        /// <summary>
+        /// Runs the lookup once per distinct key, in the order the keys first appear, and keys each
+        /// result by the value that produced it. An exception from a lookup is not caught.
+        /// </summary>
+        private static Dictionary<TKey, TResult> LookupEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookup, IEqualityComparer<TKey> comparer)
+        {
+            var results = new Dictionary<TKey, TResult>(comparer);
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+                results.Add(key, lookup(key));
+            }
+            return results;
+        }
     }
 }
